When a dragged item is released somewhere that does not take it, its body jumps to its resting place in a single frame. The player cannot see where it went, and a refused drop looks much like one that worked. I want designers to be able to set, per item in the inspector, how long the body takes to travel back after a release that hands nothing over. Zero must be the default and must behave exactly as now. A successful drop stays immediate, and the item can be grabbed again while it is still travelling.

On release, OnMouseButtonUp sets the body's local position to Vector3.zero, turns the collider back on, hides the ghost and resets the sort layer, and only then raycasts for a target. The reset is unconditional, so the outcome of the drop has no influence on how the body gets home. A release over nothing, over something without an object type, or over a type that is not accepted all look the same: the body is under the pointer in one frame and at rest in the next.

What is missing is therefore a link between the outcome and the movement. The handler has to know whether the item was handed over, and only if it was not should the body travel. At present the method is void and leaves through three bare returns before it even compares types, so there is no single point where "nothing was taken" is known.

The tempting shortcut is to replace the reset to zero with the start of a movement and leave everything else alone. I reject that because of the raycast that follows. If the collider sits under the body, which is probable but would have to be checked in the prefab, it would be switched on again while still under the pointer, and the drop ray could hit the dragged item instead of the target. The present order avoids this by putting the body home first, and I want to keep that order intact.

So the handler first notes the body's local position, then restores everything exactly as it does now, then does the drop check. That check moves into its own method, TryHandOver, which returns a bool. The three early exits return false, and a local flag becomes true only after Recycle has been called. When the answer is false, the handler passes the noted position to BeginReturn. All of this happens within the same call, so the body is never drawn at rest before it starts travelling.

The duration is a serialized float, returnDuration, with a default of zero and a Min attribute so the inspector does not accept a negative value. BeginReturn leaves at once when the duration is zero or less, and by then the body is already home. Existing items therefore keep the behaviour they have today without anybody touching a prefab, and each kind of item can be tuned on its own.

For the movement I choose a coroutine over an Update method. Most of these items are idle most of the time, and an Update would run on every one of them each frame just to test a flag. StartCoroutine also runs the routine up to its first yield immediately, which places the body back at the release point inside the release handler. That is what prevents a one-frame flicker at the resting place.

The position is the release offset multiplied by the square of the remaining fraction, so the body leaves quickly and settles gently. Take a release at local position (3, 4, 0) with a duration of 0.2 seconds. Today the body is at (0, 0, 0) as soon as the handler ends. With the new code it is still at (3, 4, 0) when the handler ends, at (0.75, 1, 0) once 0.1 seconds have passed, and at exactly zero after 0.2. With a duration of 0 the same release gives (0, 0, 0) immediately, as now.

I work in local rather than world space because the resting place is defined as local zero. If the root moves during the journey, the body still ends up on it, and there is no world target to refresh. For time I use the unscaled delta. The drag itself follows the pointer regardless of time scale, and a return that froze halfway while the game was paused would look broken.

The sort layer needs some care. During a drag the item is raised with HighLight, and a body travelling home at its normal order could slide behind whatever lies on its path. BeginReturn therefore raises it again, and FinishReturn calls ResetDefault on arrival. I do not want two HighLight calls in a row without a reset between them, because an implementation might remember the current order as its default at that moment. The ghost needs nothing new: it is still hidden on release, so the field's description of when it is shown stays correct.

Grabbing the item during its journey is the case most likely to go wrong. If the coroutine kept running, it and the pointer would both write the body's position, and the coroutine would finally reset the sort layer in the middle of a drag. OnMouseButtonDown therefore calls FinishReturn before anything else. That stops the routine, zeroes the position and resets the layer, after which the usual drag start places the body under the pointer and raises it. When no return is running, FinishReturn does nothing, so an ordinary grab is unaffected.

The other interruption is the object being switched off mid-journey, for example because it gets recycled for some other reason. Unity stops the coroutines of a deactivated object, and without further handling a pooled item could come back with its body displaced and its layer raised. OnDisable calls FinishReturn to close that gap. For a related reason BeginReturn checks isActiveAndEnabled before raising the layer, because a coroutine cannot be started on an inactive object and the item would otherwise stay raised with nothing left to lower it.

A successful drop needs no special treatment. The body is already at rest before LostInteraction, GainInteraction and Recycle run, just as today, and a true result means no journey starts. The order of those three calls stays as it is. The comment on OnMouseButtonDown, which says that release snaps the body back, does need correcting, as does the one in the release handler that explains the early restore in terms of an early return.

One consequence deserves a look in the editor. The collider is active during the journey, which is what makes a second grab possible. If it moves with the body, another dragged item could briefly find this one along its path instead of at its resting place. I accept that, since switching the collider off until arrival would make the item unresponsive for the whole duration, and that is worse for the player.

A play mode test should pin down four things. With a duration of zero, the body is at local zero directly after release and HighLight is not called again. With a positive duration and no target, the body is still at the release point directly after the handler, reaches zero once the duration has passed, and the layer is reset once more on arrival. A new button down, or a deactivation, halfway through ends the journey cleanly with HighLight and ResetDefault still paired. An accepted drop never starts a journey, whatever the duration.

@@ -7,6 +7,7 @@
  * OutInteraction call. When this object is itself a drop target, it accepts any object, records
  * that object as its container and copies that object's type.
  */
+using System.Collections;
 using MelriRo.Logic.Attribute;
 using MelriRo.Logic.InputModule;
 using MelriRo.Logic.Logic;
@@ -85,6 +86,17 @@
         /// it is cleared on release.
         /// </summary>
         private ILogic_Interaction objectInInteraction;
+        /// <summary>
+        /// Seconds the body takes to travel back after a release that hands nothing over. Zero
+        /// puts it back at once.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float returnDuration = 0f;
+        /// <summary>
+        /// The running journey back, or null when the body is at rest or being dragged.
+        /// </summary>
+        private Coroutine returnCoroutine;
 
         #endregion
 
@@ -125,11 +137,15 @@
         }
 
         /// <summary>
-        /// Only the body follows the pointer while the root stays put; on release the body's local
-        /// position is reset to zero, which snaps it back.
+        /// Only the body follows the pointer while the root stays put; on release the body goes
+        /// back to local position zero, either at once or over returnDuration seconds.
         /// </summary>
         private void OnMouseButtonDown(InputManager.TouchInfo _touchInfo)
         {
+            // The item may be grabbed while it is still travelling back. Ending that journey first
+            // keeps it from moving the body or resetting the sort layer during the new drag.
+            FinishReturn();
+
             bodyTransform.transform.position = _touchInfo.worldPosition;
             // With its collider inactive, this object cannot be hit by the drag raycasts, so they
             // find what lies underneath it.
@@ -178,32 +194,49 @@
 
         private void OnMouseButtonUp(InputManager.TouchInfo _touchInfo)
         {
-            // The drag state is restored before the drop check, so an early return still leaves
-            // the item back in place.
+            // Where the body was let go; it has to be read before the reset below.
+            var releaseLocalPosition = bodyTransform.transform.localPosition;
+
+            // The drag state is restored before the drop check, so the check always runs with
+            // the item back in place, even if the body travels back afterwards.
             bodyTransform.transform.localPosition = Vector3.zero;
             colliderCom.gameObject.SetActive(true);
             ghostRendererObj.SetActive(false);
             logic_SortLayerHigh.ResetDefault();
 
+            if (!TryHandOver(_touchInfo))
+            {
+                BeginReturn(releaseLocalPosition);
+            }
+        }
+
+        /// <summary>
+        /// Hands this object to the target under the pointer. Returns true only when the target
+        /// took it and this object was recycled.
+        /// </summary>
+        private bool TryHandOver(InputManager.TouchInfo _touchInfo)
+        {
             var ray = mainCamera.ScreenPointToRay(_touchInfo.screenPosition);
             var raycastHit2D = Physics2D.Raycast(ray.origin, ray.direction, 200, gameLayerMask);
             if (raycastHit2D.collider == null)
             {
-                return;
+                return false;
             }
 
             var attributeCom = raycastHit2D.collider.GetComponentInParent<AttributeCom>();
             if (attributeCom == null)
             {
-                return;
+                return false;
             }
 
             // The attribute is looked up by name; if it is missing, nothing is dropped.
             var targetObjectType = attributeCom.GetAttribute<IAttribute_ObjectType>("Attribute_ObjectType");
             if (targetObjectType == null)
             {
-                return;
-            }
+                return false;
+            }
+
+            var handedOver = false;
             // For example, a JiPaiGe target passes this test, while a type that matches none of
             // the three skips straight to clearing the highlight.
             if (targetObjectType.ObjectType == rouHe_ObjectType ||
@@ -220,6 +253,7 @@
                         .LostInteraction(mainObject);
                     logicInteraction.GainInteraction(mainObject);
                     objectRecycleCom.Recycle();
+                    handedOver = true;
                 }
             }
 
@@ -230,6 +264,65 @@
                 objectInInteraction.OutInteraction(mainObject);
                 objectInInteraction = null;
             }
+
+            return handedOver;
+        }
+
+        /// <summary>
+        /// Starts the journey from the release point to the resting place. With no duration set
+        /// the body simply stays where the release handler has already put it.
+        /// </summary>
+        private void BeginReturn(Vector3 _fromLocalPosition)
+        {
+            // A coroutine cannot start on an inactive object, so the item must not be raised then.
+            if (returnDuration <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            logic_SortLayerHigh.HighLight();
+            returnCoroutine = StartCoroutine(ReturnBody(_fromLocalPosition));
+        }
+
+        /// <summary>
+        /// Moves the body quickly at first and slower near the end. Unscaled time is used because
+        /// dragging does not depend on the time scale either.
+        /// </summary>
+        private IEnumerator ReturnBody(Vector3 _fromLocalPosition)
+        {
+            var elapsed = 0f;
+            while (elapsed < returnDuration)
+            {
+                var remaining = 1f - elapsed / returnDuration;
+                bodyTransform.transform.localPosition = _fromLocalPosition * (remaining * remaining);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            FinishReturn();
+        }
+
+        /// <summary>
+        /// Ends a running journey with the body at rest and the sort layer back to default. Does
+        /// nothing when there is no journey.
+        /// </summary>
+        private void FinishReturn()
+        {
+            if (returnCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(returnCoroutine);
+            returnCoroutine = null;
+            bodyTransform.transform.localPosition = Vector3.zero;
+            logic_SortLayerHigh.ResetDefault();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, which would leave the body stranded on its way.
+            FinishReturn();
         }
 
         /// <summary>
